The MT196 message definition is hard to read and easy to break. Its 24 definitions sit in numbered static fields, so checking that a property wraps the right tag means tracing a number through the initializer. Most of those fields are used nowhere except while the tree is being built. The layout shared by 11R and 11S is also written out twice, so a correction to one can miss the other. Restructure the class so each accessor's tag is evident and the shared layout is stated once. Public members and the resulting message layout must stay exactly as they are.

The class keeps its whole definition tree in private static fields named def_0 to def_23, next to def_message. The numbers follow creation order inside InitSwiftMessageDefinition and say nothing about the content. To check that MTAndDateOfTheOriginalMessage_11S wraps the right thing, I have to find def_13 in the initializer and read which TagName it receives. It is correct today, but nothing at the accessor tells me so, and a slip from def_13 to def_7 would still compile.

The numbering is also misleading here, because SWIFT fields are numbers themselves. def_20 is field 79, def_21 is the copy container, and fields 20 and 21 are def_0 and def_2. Anyone who knows the message format and opens the 79 getter sees def_20 and has good reason to suspect a bug that is not there.

Of the 24 numbered fields, only eight are read by a property: the seven field tags and the copy container. The other sixteen, two choices and fourteen sub-items, are touched only while the tree is built. Once a sub-item has gone through AddElement, its static field has no further use in this class. Keeping it as class state suggests a role it does not have, and the comment above the fields has to explain that it is never handed to a property.

The second problem is duplication. The 11R definition takes sixteen statements: the tag itself, MTNumber, Date, then the optional SessionNumberAndISN group with its optional SessionNumber and ISN. The 11S definition repeats the same sixteen with different field numbers. Only the name, the tag name and the numbers differ. If someone later adjusts a description or an optional flag in one block, the other stays behind silently, since both alternatives remain valid definitions on their own.

I keep one static field for each definition a property wraps and name it after the tag, in the manner of the existing def_message: def_tag20, def_tag21, def_tag76, def_tag77A, def_tag11R, def_tag11S, def_tag79 and def_copyOfMandatoryFields. A getter then reads as new Tag79(this, 0, def_tag79), and a mismatch between wrapper and definition shows on that single line. Choices and sub-items become locals or are created right where they are added.

For the repeated layout I add a private builder, CreateMTAndDateDefinition, which takes the element name and the tag name. The description is the same for both tags, so it lives inside the builder. A smaller one, CreateTagDefinition, sets the tag name and the CR LF child delimiter, because all eight tag definitions in this message set that same delimiter by hand today.

I consider building the 11R sub-items once and adding the same objects to both tags, which would be shorter still. I decide against it. The present code gives 11S its own objects, def_14 to def_18, and AddElement may well record something on the element it receives, such as its parent. Sharing nodes between two branches would then be a real change of structure. The builder creates fresh objects on each call, so the tree keeps the same number of distinct nodes.

Another option is to keep the numbered names and only move the unused ones out. That would leave def_0, def_2, def_4, def_5, def_7, def_13, def_20 and def_21, a series with holes that is harder to follow than the full one. Since the declarations change anyway, renaming the remaining eight is the natural moment, and they are private, so no other class can refer to them by name in ordinary code.

Take 11S as an example. Under the present lines the getter passes def_13, which was created with the name MTAndDateOfTheOriginalMessage_11S, TagName ":11S:" and ChildDelimiter "\r\n", and which holds MTNumber, Date and SessionNumberAndISN in that order. Under the new lines the getter passes def_tag11S, returned by the builder for that same name and ":11S:". It carries the same description, delimiter and three children, and the last of them is still optional with optional SessionNumber and ISN below it.

The copy container is the unusual case. Its TagName is a bare ":" and its description is empty, yet it also uses CR LF as child delimiter, so CreateTagDefinition fits it with ":" as the argument. IsTagsCopyContainer is still set separately, before any child is added. Its MandatoryFieldRecord keeps "-" as delimiter and ChildOrder.Infix, and the nested OriginalMessageField stays optional.

Order matters in two ways. The elements must reach def_message in the sequence 20, 21, 76, 77A, the 11R/11S choice, then the 79/copy choice, because that sequence is the layout. I also keep the bottom-up construction, where a node's children and flags are in place before the node is attached to its parent, in case AddElement looks at the element it is given. Mandatory is assigned only where it has to be false, exactly as now, so I do not have to assume what the default is.

Some things deliberately stay as they are. The tag fields remain static and are still overwritten whenever the initializer runs, and every property read still builds a new wrapper from whatever the field holds at that moment. Both public constructors are untouched, so the factory, which returns new MT196(message) for type "196", compiles and behaves as before. Changing when or how often the tree is built is a separate question that involves the base class.

Three getter comments need attention, because they mention def_0, def_4 and def_21 by name. They should describe the definition involved, so that the next rename does not make them wrong. The comment over the field block has to change too, since the fields no longer follow a numbering and choices and sub-items are no longer among them. One thing still to check is whether anything looks up these private fields by reflection; that is improbable for names like def_0.

A test should pin down the tree itself: the six top-level elements in order, the name, tag name, delimiter and mandatory state of each tag, and the children of both choices. It should compare 11R and 11S child by child and also assert that their sub-items are different objects. One more case per accessor, checking that the wrapper it returns corresponds to its own tag name, covers the mistake the numbered fields made easy.

@@ -22,33 +22,17 @@
         /// </summary>
         private static SwiftMessageDefinition def_message;
         /// <summary>
-        /// The numbered fields follow creation order inside InitSwiftMessageDefinition. Choice and
-        /// sub-item definitions are never handed to a property; only tag definitions are.
-        /// </summary>
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
-        private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
-        private static SwiftTagDefinition def_4;
-        private static SwiftTagDefinition def_5;
-        private static SwiftTagChoiceDefinition def_6;
-        private static SwiftTagDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
-        private static SwiftTagSubItemDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
-        private static SwiftTagDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
-        private static SwiftTagSubItemDefinition def_16;
-        private static SwiftTagSubItemDefinition def_17;
-        private static SwiftTagSubItemDefinition def_18;
-        private static SwiftTagChoiceDefinition def_19;
-        private static SwiftTagDefinition def_20;
-        private static SwiftTagDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
-        private static SwiftTagSubItemDefinition def_23;
+        /// One field for each tag definition that a property wraps, in message order. Choice and
+        /// sub-item definitions are not kept here; they are reachable only through the tree.
+        /// </summary>
+        private static SwiftTagDefinition def_tag20;
+        private static SwiftTagDefinition def_tag21;
+        private static SwiftTagDefinition def_tag76;
+        private static SwiftTagDefinition def_tag77A;
+        private static SwiftTagDefinition def_tag11R;
+        private static SwiftTagDefinition def_tag11S;
+        private static SwiftTagDefinition def_tag79;
+        private static SwiftTagDefinition def_copyOfMandatoryFields;
 
         /// <summary>
         /// Passing true builds the blocks and empty tags from the definition in their defined order.
@@ -76,9 +60,9 @@
             get
             {
                 // A new wrapper is built on every read from this message, index 0 and the current
-                // def_0. A read made before the definitions are initialized therefore passes
-                // whatever def_0 holds at that moment.
-                return new Tag20(this, 0, def_0);
+                // definition. A read made before the definitions are initialized therefore passes
+                // whatever the static field holds at that moment.
+                return new Tag20(this, 0, def_tag20);
             }
         }
 
@@ -96,7 +80,7 @@
         {
             get
             {
-                return new Tag21(this, 0, def_2);
+                return new Tag21(this, 0, def_tag21);
             }
         }
 
@@ -114,8 +98,8 @@
         {
             get
             {
-                // Answers_76 takes def_4, whose definition has no sub-items, unlike 20 and 21.
-                return new Tag76(this, 0, def_4);
+                // The definition of 76 has no sub-items, unlike those of 20 and 21.
+                return new Tag76(this, 0, def_tag76);
             }
         }
 
@@ -133,7 +117,7 @@
         {
             get
             {
-                return new Tag77A(this, 0, def_5);
+                return new Tag77A(this, 0, def_tag77A);
             }
         }
 
@@ -153,7 +137,7 @@
             {
                 // The 11R and 11S getters both work whatever the message contains. Neither
                 // consults the enclosing choice to see which alternative is in use.
-                return new Tag11R(this, 0, def_7);
+                return new Tag11R(this, 0, def_tag11R);
             }
         }
 
@@ -171,7 +155,7 @@
         {
             get
             {
-                return new Tag11S(this, 0, def_13);
+                return new Tag11S(this, 0, def_tag11S);
             }
         }
 
@@ -189,7 +173,7 @@
         {
             get
             {
-                return new Tag79(this, 0, def_20);
+                return new Tag79(this, 0, def_tag79);
             }
         }
 
@@ -204,9 +188,8 @@
         {
             get
             {
-                // Wraps def_21, the copy container that is the alternative to 79 in the last
-                // choice.
-                return new TagCopyOfMandatoryFields(this, 0, def_21);
+                // Wraps the copy container, which is the alternative to 79 in the last choice.
+                return new TagCopyOfMandatoryFields(this, 0, def_copyOfMandatoryFields);
             }
         }
 
@@ -227,94 +210,67 @@
         protected override void InitSwiftMessageDefinition()
         {
             def_message = new SwiftMessageDefinition("MT196", "Answers");
-            def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-            def_0.TagName = ":20:";
-            // CR LF is the child delimiter on every tag definition in this message.
-            def_0.ChildDelimiter = "\r\n";
-            def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
-            def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-            def_2.TagName = ":21:";
-            def_2.ChildDelimiter = "\r\n";
-            def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_2.AddElement(def_3);
-            def_message.AddElement(def_2);
-            def_4 = new SwiftTagDefinition("Answers_76", "Answers");
-            def_4.TagName = ":76:";
-            def_4.ChildDelimiter = "\r\n";
-            def_message.AddElement(def_4);
-            def_5 = new SwiftTagDefinition("Narrative_77A", "Narrative");
-            def_5.TagName = ":77A:";
-            def_5.ChildDelimiter = "\r\n";
-            def_5.Mandatory = false;
-            def_message.AddElement(def_5);
+            def_tag20 = CreateTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number", ":20:");
+            def_tag20.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+            def_message.AddElement(def_tag20);
+            def_tag21 = CreateTagDefinition("RelatedReference_21", "Related Reference", ":21:");
+            def_tag21.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+            def_message.AddElement(def_tag21);
+            def_tag76 = CreateTagDefinition("Answers_76", "Answers", ":76:");
+            def_message.AddElement(def_tag76);
+            def_tag77A = CreateTagDefinition("Narrative_77A", "Narrative", ":77A:");
+            def_tag77A.Mandatory = false;
+            def_message.AddElement(def_tag77A);
             // The first choice, which is optional, offers 11R and 11S as alternatives.
-            def_6 = new SwiftTagChoiceDefinition("Choice", "");
-            def_6.Mandatory = false;
-            def_7 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11R", "MT and Date of the Original Message");
-            def_7.TagName = ":11R:";
-            def_7.ChildDelimiter = "\r\n";
-            def_8 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_7.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_7.AddElement(def_9);
-            // SessionNumberAndISN is an optional group in 11R. Its two members, SessionNumber and
-            // ISN, are each optional as well.
-            def_10 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number and ISN");
-            def_10.Mandatory = false;
-            def_11 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_11.Mandatory = false;
-            def_10.AddElement(def_11);
-            def_12 = new SwiftTagSubItemDefinition("ISN", "ISN");
-            def_12.Mandatory = false;
-            def_10.AddElement(def_12);
-            def_7.AddElement(def_10);
-            def_6.AddElement(def_7);
-            // 11S is built as a separate copy of the 11R layout, with its own sub-item objects
-            // def_14 to def_18.
-            def_13 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message");
-            def_13.TagName = ":11S:";
-            def_13.ChildDelimiter = "\r\n";
-            def_14 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_13.AddElement(def_14);
-            def_15 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_13.AddElement(def_15);
-            def_16 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number and ISN");
-            def_16.Mandatory = false;
-            def_17 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_17.Mandatory = false;
-            def_16.AddElement(def_17);
-            def_18 = new SwiftTagSubItemDefinition("ISN", "ISN");
-            def_18.Mandatory = false;
-            def_16.AddElement(def_18);
-            def_13.AddElement(def_16);
-            def_6.AddElement(def_13);
-            def_message.AddElement(def_6);
+            SwiftTagChoiceDefinition originalMessageChoice = new SwiftTagChoiceDefinition("Choice", "") { Mandatory = false };
+            def_tag11R = CreateMTAndDateDefinition("MTAndDateOfTheOriginalMessage_11R", ":11R:");
+            originalMessageChoice.AddElement(def_tag11R);
+            def_tag11S = CreateMTAndDateDefinition("MTAndDateOfTheOriginalMessage_11S", ":11S:");
+            originalMessageChoice.AddElement(def_tag11S);
+            def_message.AddElement(originalMessageChoice);
             // The second optional choice pairs field 79 with the copy container.
-            def_19 = new SwiftTagChoiceDefinition("Choice", "");
-            def_19.Mandatory = false;
-            def_20 = new SwiftTagDefinition("Narrative_79", "Narrative Description of the Original Message to Which the Answer Relates");
-            def_20.TagName = ":79:";
-            def_20.ChildDelimiter = "\r\n";
-            def_19.AddElement(def_20);
-            def_21 = new SwiftTagDefinition("CopyOfMandatoryFields", "");
+            SwiftTagChoiceDefinition narrativeChoice = new SwiftTagChoiceDefinition("Choice", "") { Mandatory = false };
+            def_tag79 = CreateTagDefinition("Narrative_79", "Narrative Description of the Original Message to Which the Answer Relates", ":79:");
+            narrativeChoice.AddElement(def_tag79);
             // The container is named with a bare ":" and flagged IsTagsCopyContainer, which marks
             // it apart from the ordinary tags.
-            def_21.TagName = ":";
-            def_21.ChildDelimiter = "\r\n";
-            def_21.IsTagsCopyContainer = true;
-            def_22 = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
+            def_copyOfMandatoryFields = CreateTagDefinition("CopyOfMandatoryFields", "", ":");
+            def_copyOfMandatoryFields.IsTagsCopyContainer = true;
+            SwiftTagSubItemDefinition mandatoryFieldRecord = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
             // Records use "-" as the child delimiter under ChildOrder.Infix, and each holds an
             // optional OriginalMessageField.
-            def_22.ChildDelimiter = "-";
-            def_22.ChildOrder = ChildOrder.Infix;
-            def_23 = new SwiftTagSubItemDefinition("OriginalMessageField", "");
-            def_23.Mandatory = false;
-            def_22.AddElement(def_23);
-            def_21.AddElement(def_22);
-            def_19.AddElement(def_21);
-            def_message.AddElement(def_19);
+            mandatoryFieldRecord.ChildDelimiter = "-";
+            mandatoryFieldRecord.ChildOrder = ChildOrder.Infix;
+            mandatoryFieldRecord.AddElement(new SwiftTagSubItemDefinition("OriginalMessageField", "") { Mandatory = false });
+            def_copyOfMandatoryFields.AddElement(mandatoryFieldRecord);
+            narrativeChoice.AddElement(def_copyOfMandatoryFields);
+            def_message.AddElement(narrativeChoice);
+        }
+
+        /// <summary>
+        /// Builds a tag definition with CR LF as child delimiter, which every tag in this message uses.
+        /// </summary>
+        private static SwiftTagDefinition CreateTagDefinition(string name, string description, string tagName)
+        {
+            return new SwiftTagDefinition(name, description) { TagName = tagName, ChildDelimiter = "\r\n" };
+        }
+
+        /// <summary>
+        /// Builds the layout that 11R and 11S have in common. Each call creates its own sub-item
+        /// objects, so the two tags never share one.
+        /// </summary>
+        private static SwiftTagDefinition CreateMTAndDateDefinition(string name, string tagName)
+        {
+            SwiftTagDefinition definition = CreateTagDefinition(name, "MT and Date of the Original Message", tagName);
+            definition.AddElement(new SwiftTagSubItemDefinition("MTNumber", "Message Type Number"));
+            definition.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+            // SessionNumberAndISN is an optional group. Its two members, SessionNumber and ISN, are
+            // each optional as well.
+            SwiftTagSubItemDefinition sessionGroup = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number and ISN") { Mandatory = false };
+            sessionGroup.AddElement(new SwiftTagSubItemDefinition("SessionNumber", "Session Number") { Mandatory = false });
+            sessionGroup.AddElement(new SwiftTagSubItemDefinition("ISN", "ISN") { Mandatory = false });
+            definition.AddElement(sessionGroup);
+            return definition;
         }
     }
 }
